The member search caps only the group results. The group query is limited by the size argument, but the user query always returns every account whose name contains the text. A short search such as "a" can therefore pull every user row into one response, and callers have no way to limit that. The search should accept an optional cap on the number of users returned. A call that leaves the cap out must behave exactly as it does now, so the existing members endpoint keeps its current results. Groups stay capped by size as before.

Today getMembers builds two LIKE queries on one command. The group query is formatted as "SELECT TOP {0} ..." with size, so at most size groups come back. The user query is formatted as "SELECT {0},{1} FROM {2} " with no TOP at all, so every matching row in the users table is read and mapped by readMemberFromUser. The comment above the group query already points out this asymmetry. For a broad search text the user half of the result is unbounded.

The obvious fix is to pass size to the user query as well, but I don't want that. The members controller calls getMembers(queryParam, getGroups, getUsers, size, true) and today gets every matching user. Capping users by the same size would silently shrink that response. The callers would also get no way to keep the old behaviour. So the cap has to be a separate, optional argument whose default keeps things as they are.

I add a trailing optional int, userSize, after purify, with a default of 0. Because it comes last and has a default, the existing five-argument call compiles unchanged and binds to the same overload. The meaning is that a positive userSize puts a TOP on the user query, and zero or less means no cap. I pick "zero or less means unlimited" rather than passing the value straight into TOP. TOP 0 would return no users at all, which is a confusing way to say "don't limit", and a negative TOP is an SQL error. The group query keeps its current behaviour for every size, including odd values. I leave that path alone because the task doesn't ask to change it.

To keep the SQL building readable I add a small private static helper, topClause. It returns "TOP n " for a positive limit and an empty string otherwise. The user query's format string gains one leading placeholder, so it becomes "SELECT {0}{1},{2} FROM {3} " with topClause(userSize) in front of ID, USER_NAME and USER_TABLE. With no cap the text comes out exactly as before, "SELECT Id,UserName FROM AspNetUsers ", so the SQL server sees an identical statement in the default case. The trailing space inside the helper's result keeps TOP separate from the column list. The limit is an int formatted into the text, just as size already is for the group query, so it adds no new string input to the statement. The search text still binds through PARAM_USER_NAME as before.

Capping in C# after reading, for example by stopping the reader loop after userSize rows, would also bound the list. But it still leaves the database planning and streaming the full match set. Putting TOP in the statement matches how the group query already works, and it lets the server stop early. Like the group query, TOP here has no ORDER BY, so which users survive the cap is up to the server. That is the same contract groups have today, and I note it rather than adding ordering, which would change the rows existing callers receive.

Take an example. Say size is 5, the text is "ad", and 12 groups and 40 users contain "ad". Today, with both flags set, the list holds 5 groups followed by 40 users. After the change, the same call without the new argument still yields 5 groups followed by 40 users. With userSize 10 it yields 5 groups followed by at most 10 users. With userSize 0 or -3 it falls back to all 40 users. If getUsers is false, userSize has no effect because the user block never runs. If getGroups is false, the cap still applies to the user query on its own.

The reader handling and parameter setup around the user query don't need to change. The group reader is still closed before the second ExecuteReader. The @Name parameter left over from the group query stays on the command, and the user text still binds under its own name. Only the command text differs, and only when a positive userSize is given. Results keep their order, groups first and then users, since the list is still filled in the same two passes.

Several comments have to follow the behaviour. The comment above the group query says the user query "returns every match". That stays true only when no cap is passed, so I reword it to mention the separate, default-off user cap and keep the "ad" example for the default case. The header comment at the top of the file describes getMembers, so I add a sentence there saying groups are capped by size and users by the optional cap. I also give getMembers param tags so the meaning of userSize, including the zero-or-less rule, appears where callers look. For purify I only state what the method shows: the lookup itself doesn't use it.

A test should pin down a few things. Called with five arguments, the method returns the same members as before, including all users for a broad text. A positive userSize below the number of matching users returns exactly that many users, while groups are still limited only by size. A userSize of zero or a negative value returns every matching user rather than none. With getUsers false, the cap makes no difference. It would also be worth asserting that groups still come before users in the combined list when both the cap and both flags are set.

I keep the change narrow. There is one new optional argument, one private helper, one altered format string, and updated comments. Everything else, including the group query, the readers, the mappers and the constants, stays as it is, so the existing controller path is unaffected.

@@ -3,7 +3,8 @@
  * before users. A private constructor and the static Instance property give one shared manager.
  * getMembers opens one connection and runs a LIKE query on the groups table, the users table, or
  * both, reusing one command object. Each row is mapped by readMemberFromGroup or
- * readMemberFromUser.
+ * readMemberFromUser. Groups are capped by size; users are capped only when the optional
+ * userSize is positive.
  */
 using obviLor.Models;
 using Newtonsoft.Json;
@@ -23,7 +24,15 @@
         /// <summary>
         /// Gets the groups and/or users whose names contain the query text
         /// </summary>
-        public IEnumerable<MemberModel> getMembers(string queryParam, bool getGroups, bool getUsers, int size, bool purify = true)
+        /// <param name="queryParam">Text that a group or user name must contain.</param>
+        /// <param name="getGroups">Whether matching groups are returned.</param>
+        /// <param name="getUsers">Whether matching users are returned.</param>
+        /// <param name="size">Most groups returned.</param>
+        /// <param name="purify">Passed by callers; the lookup itself does not use it.</param>
+        /// <param name="userSize">
+        /// Most users returned. Zero or less, the default, returns every matching user.
+        /// </param>
+        public IEnumerable<MemberModel> getMembers(string queryParam, bool getGroups, bool getUsers, int size, bool purify = true, int userSize = 0)
         {
             var list = new List<MemberModel>();
             using (SqlConnection conn = new SqlConnection(connStr()))
@@ -35,9 +44,9 @@
                 //if groups is true get the matching groups
                 if (getGroups)
                 {
-                    // Only the group query is capped by size through TOP; the user query below
-                    // returns every match. For example, size 5 with text "ad" returns at most five
-                    // groups but any number of users.
+                    // The group query is capped by size through TOP. The user query below has its
+                    // own cap, userSize, which is off by default. For example, size 5 with text "ad"
+                    // and no userSize returns at most five groups but any number of users.
                     cmd.CommandText = String.Format("SELECT TOP {0} {1},{2} FROM {3} ", size, ID, NAME, GROUPS_TABLE)
                                     + String.Format("WHERE {0} LIKE {1};", NAME, PARAM_NAME);
                     cmd.Parameters.Add(PARAM_NAME, System.Data.SqlDbType.NVarChar);
@@ -61,7 +70,9 @@
                 //if user is true get the matching users
                 if (getUsers)
                 {
-                    cmd.CommandText = String.Format("SELECT {0},{1} FROM {2} ", ID, USER_NAME, USER_TABLE)
+                    // A positive userSize caps the users through TOP, as size does for groups;
+                    // otherwise every matching user is returned as before.
+                    cmd.CommandText = String.Format("SELECT {0}{1},{2} FROM {3} ", topClause(userSize), ID, USER_NAME, USER_TABLE)
                                     + String.Format("WHERE {0} LIKE {1};", USER_NAME, PARAM_USER_NAME);
                     // When both flags are set, the command still holds @Name from the group query,
                     // so the user text binds under its own parameter name.
@@ -106,6 +117,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the TOP clause for a row limit: "TOP n " for a positive limit, and nothing
+        /// otherwise so that the query returns every match.
+        /// </summary>
+        private static string topClause(int limit)
+        {
+            if (limit <= 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("TOP {0} ", limit);
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(MemberMgr));
         private static HashSet<int> processingTemplates = new HashSet<int>();
 
